The legend above the training graphs puts every entry side by side on a single line, however many there are and however narrow the page is. With many entries or long names, the strip runs past the right edge of the content area, so the last names cannot be read and their colours cannot be matched to a line. The legend should always stay within the page width, continuing on further rows when needed, with the graphs giving up the space. A single name too wide for the page should be visibly cut short. A legend that already fits must look exactly as it does today.

The legend layout today is a single running cursor. `legendItemAvailableZone` starts as a copy of `legendRect`, moves in by one padding, and then its x advances by the bullet, a 4-pixel gap, the label and one more padding for every entry. Nothing compares that x with the width of `contentRect`. The existing comment says as much: all items sit side by side on one line with no wrapping. At the end `legendRect.width` is simply wherever the cursor stopped, so the background stretches along with the overflow.

Some numbers make this concrete. I take an inner content area 800 wide and 500 high, so the legend is 20 pixels high, the padding is 4 and the padded zone is 12 high. I assume labels measure 150 by 19, which gives a 9.5-pixel bullet and an entry of 163.5 pixels. Six entries end at 4 plus six times 167.5, which is 1009 pixels, and that becomes the legend width. The strip is 209 pixels wider than the area it belongs to, and the fifth entry is already crossing the edge.

With wrapping, the usable row width is 800 minus two paddings, or 792. Four entries use 670 pixels including their trailing paddings, and a fifth would need 833.5, so it starts a second row together with the sixth. The width becomes that of the widest row, 4 plus 670, which is 674. The height grows from 20 to 39, because the second row sits 19 pixels below the first.

That 19 deserves a word. The obvious distance between rows is the padded height plus one padding, 16 pixels here. But labels are measured by the text style and do not shrink with the page, so a 19-pixel label is already taller than its 12-pixel zone. With a single row this does no harm, since the excess falls into the padding above and below. With stacked rows at 16 pixels, neighbouring labels would touch or overlap. So the step is the larger of the two values, and tall pages still get the ordinary one-padding distance.

The one-row case must not move. For three of the same entries the old cursor ends at 506.5, and the new one does too, because it adds the same terms in the same order. The row count is one, so nothing is added to the height, and bullets and labels keep the same vertical position. The wrap test compares the entry's right edge, without its trailing padding, against the padded width, so a legend that stays on one row also keeps its background within the content width.

I considered shrinking the text until everything fits on one line. That makes the legend hardest to read exactly when it has the most to say, and it would need a second style or a changing font size. I also considered spreading entries over equal columns, but one long name would then set the width of every column and force more rows than needed. Wrapping in reading order keeps the entries in the order they are built and spends the least height.

Wrapping alone does not solve one case: a single label wider than a whole row. Moving it to a new row leaves it just as wide. For that I shorten the text, dropping characters from the end until the remainder plus three dots fits beside the bullet. In the example the label may take 792 minus 13.5, or 778.5 pixels, so a 900-pixel name is cut and a 700-pixel one is left alone. Cutting from the end suits names, whose beginning usually identifies them, and the dots make the loss visible.

The shortened text must not replace the original. If it did, a page laid out once at a narrow size would keep the cut name after being widened. So each entry keeps `TextContent` as the full label and gets a separate content that is actually drawn, recomputed from the full label on every layout.

That second content brings a trap in the order of events. The entries are built in `PassUpdate`, and the layout that measures them probably runs only on a later update, with drawing possible in between. At present such a draw is harmless, because `TextContent` is already set and only the rectangles are empty. A drawn content left null until layout could make the label call throw there. So the entry starts with its drawn content equal to the full label, and layout replaces it only when it has to shorten.

The work falls into three steps, and I prefer to keep them apart. First every entry is measured and, if necessary, shortened, which also yields the tallest label. Then entries are assigned to rows, which gives the row count. Only after that are rectangles placed. Placement needs the row step, the row step needs the tallest label, and the final height needs the row count, so a single pass would have to go back and correct itself.

The first entry of a row is always accepted, whatever its width. Without that rule, an entry wider than the row would open an empty row before itself. This can still happen on an extremely narrow page, where even the three dots do not fit; they then stick out a little, which I accept, because there is nothing useful left to draw at that size. Zero-length labels cause no trouble either, since the bullet and the gap give every entry a positive width.

The graph grid needs no new arithmetic. `LayoutPage` already subtracts `legendRect.height` plus one margin from the height available to the graphs, so a taller legend takes its space from them by itself. The legend's y is its top edge in GUI coordinates, so extra rows grow downwards into that freed space. In the example the graphs give up 19 pixels in total. Only the comments about the legend's height need to mention the rows.

I set no upper limit on the number of rows. A limit would mean leaving entries out, and a coloured line nobody can identify is the very problem I want to remove. The price is that a legend with a great many entries on a small page squeezes the graphs. I expect the entry count to stay modest, so that seems the better trade, but it is a deliberate choice rather than an oversight.

A test should pin down a few things. A legend that fits keeps its old width, height and entry positions. Six entries of the size above on an 800-pixel area give two rows of four and two, and no label's right edge passes the padded width. An oversized label ends in three dots and returns to full length when the area widens. It should also draw once between building the entries and laying them out. Measured text sizes depend on the font, so the expectations are best derived from the style's own measurements rather than fixed pixel values.

@@ -6,7 +6,8 @@
  * succeeds. PassUpdate polls the graphs until all of them run, builds legend entries from the
  * graph with the most lines, and then requests a relayout. LayoutPage and LayoutLegend share the
  * temporarily shrunk contentRect and the legendRect height, so the legend must be laid out before
- * the graph grid.
+ * the graph grid. The legend wraps onto as many rows as its entries need, so its height, and with it
+ * the space left for the grid, depends on the entries and on the page width.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
         public Rect TextContentRect;
         public Color Color;
         public GUIContent TextContent;
+        /// <summary>
+        /// What is drawn: TextContent itself, or a shortened copy when the full label is wider than
+        /// a whole legend row.
+        /// </summary>
+        public GUIContent DisplayContent;
+        /// <summary>Zero-based legend row, counted from the top.</summary>
+        public int Row;
         public Rect BulletRect;
     }
 
@@ -42,12 +50,18 @@
         };
 
 
+    /// <summary>
+    /// Height of a legend with a single row, as a share of the inner content height.
+    /// </summary>
     private const float LegendHeightPercent = 0.04f;
     private const float LegendItemSpacingPercent = 0.2f;
+    private const float LegendBulletGapPixels = 4.0f;
+    private const string LegendEllipsis = "...";
 
     /// <summary>
     /// LayoutLegend resets its height to zero whenever no legend is shown. LayoutPage reserves
-    /// space for the legend only when the height is positive.
+    /// space for the legend only when the height is positive. Every row after the first adds to the
+    /// height.
     /// </summary>
     private Rect legendRect;
     private LegendItem[] legendItems;
@@ -114,7 +128,7 @@
 
         float availableGraphsHeight = contentRect.height;
         // legendRect.height is zero when LayoutLegend showed no legend, so the graphs then take
-        // the full inner height.
+        // the full inner height. Each extra row of a wrapped legend is taken from the graphs.
         if (legendRect.height > 0)
         {
             availableGraphsHeight -= legendRect.height + graphSpacingPixels;
@@ -303,7 +317,7 @@
             GUI.backgroundColor = originalBgColor;
 
             legendItemTextStyle.normal.textColor = legendItems[lineIndex].Color;
-            GUI.Label(legendItems[lineIndex].TextContentRect, legendItems[lineIndex].TextContent, legendItemTextStyle.Internal);
+            GUI.Label(legendItems[lineIndex].TextContentRect, legendItems[lineIndex].DisplayContent, legendItemTextStyle.Internal);
         }
 
         GUI.backgroundColor = originalBgColor;
@@ -324,44 +338,136 @@
         // strip that LayoutPage leaves beyond the graph grid.
         legendRect.y = Screen.height - (contentRect.y + contentRect.height);
 
-        // The inner padding is 20% of the legend height. For example, an inner content height of
-        // 500 gives a 20-pixel legend and 4-pixel padding.
+        // The inner padding is 20% of the height of a one-row legend. For example, an inner content
+        // height of 500 gives a 20-pixel row and 4-pixel padding.
         float legendItemSpacing = legendRect.height * LegendItemSpacingPercent;
-
-        Rect legendItemAvailableZone = legendRect;
-        legendItemAvailableZone.x += legendItemSpacing;
-        legendItemAvailableZone.y += legendItemSpacing;
-        legendItemAvailableZone.height -= (legendItemSpacing * 2);
+        float rowContentHeight = legendRect.height - (legendItemSpacing * 2);
+        float rowContentWidth = contentRect.width - (legendItemSpacing * 2);
+
+        float tallestLabel = MeasureLegendItems(rowContentWidth);
+        int rowCount = AssignLegendRows(rowContentWidth, legendItemSpacing);
+
+        // Rows are normally one padding apart. The label height does not follow the page height, so
+        // on small pages the labels set the distance instead and don't overlap.
+        float rowStep = Mathf.Max(rowContentHeight + legendItemSpacing, tallestLabel);
+        legendRect.height += (rowCount - 1) * rowStep;
+
+        float rowStartX = legendRect.x + legendItemSpacing;
+        float itemX = rowStartX;
+        float widestRowEndX = rowStartX;
+        int currentRow = 0;
 
         for (int lineIndex = 0; lineIndex < legendItems.Length; lineIndex++)
         {
             LegendItem legend = legendItems[lineIndex];
 
-            Vector2 textSize = legendItemTextStyle.CalcSize(legend.TextContent);
-
-            // The bullet is a square half the label's height, centred vertically in the padded
-            // zone. A 4-pixel gap follows it before the label.
+            if (legend.Row != currentRow)
+            {
+                currentRow = legend.Row;
+                itemX = rowStartX;
+            }
+
+            // GUI y coordinates count down the screen, so later rows lie below the first.
+            float rowY = legendRect.y + legendItemSpacing + (currentRow * rowStep);
+
+            // The bullet is centred vertically in its row. A small gap follows it before the label.
+            legend.BulletRect.x = itemX;
+            legend.BulletRect.y = rowY + (rowContentHeight / 2.0f) - (legend.BulletRect.height / 2.0f);
+
+            itemX += legend.BulletRect.width + LegendBulletGapPixels;
+
+            legend.TextContentRect.x = itemX;
+            legend.TextContentRect.y = rowY;
+            legend.TextContentRect.height = rowContentHeight;
+
+            // The next item of the same row starts one padding after this label.
+            itemX += legendItemSpacing + legend.TextContentRect.width;
+            widestRowEndX = Mathf.Max(widestRowEndX, itemX);
+
+            // LegendItem is a struct, so the edited copy has to be written back into the array.
+            legendItems[lineIndex] = legend;
+        }
+
+        // The width runs from the legend's left edge to just past the last item of the widest row,
+        // including its trailing padding.
+        legendRect.width = widestRowEndX - legendRect.x;
+    }
+
+    /// <summary>
+    /// Sets the bullet size, the drawn label and the label width of every legend entry, so that no
+    /// entry is wider than maxItemWidth. Returns the height of the tallest label.
+    /// </summary>
+    private float MeasureLegendItems(float maxItemWidth)
+    {
+        float tallestLabel = 0.0f;
+
+        for (int lineIndex = 0; lineIndex < legendItems.Length; lineIndex++)
+        {
+            LegendItem legend = legendItems[lineIndex];
+
+            // Measuring always starts from the full label, so a label that was shortened on a
+            // narrow page is restored once the page is wide enough.
+            legend.DisplayContent = legend.TextContent;
+            Vector2 textSize = legendItemTextStyle.CalcSize(legend.DisplayContent);
+
+            // The bullet is a square half the label's height.
             legend.BulletRect.width = textSize.y / 2.0f;
             legend.BulletRect.height = legend.BulletRect.width;
-            legend.BulletRect.x = legendItemAvailableZone.x;
-            legend.BulletRect.y = legendItemAvailableZone.y + (legendItemAvailableZone.height / 2.0f) - (legend.BulletRect.height / 2.0f);
-
-            legendItemAvailableZone.x += legend.BulletRect.width + 4;
-
-            legend.TextContentRect = legendItemAvailableZone;
+
+            float maxTextWidth = maxItemWidth - legend.BulletRect.width - LegendBulletGapPixels;
+            if (textSize.x > maxTextWidth)
+            {
+                legend.DisplayContent = ShortenLegendLabel(legend.TextContent.text, maxTextWidth);
+                textSize.x = legendItemTextStyle.CalcSize(legend.DisplayContent).x;
+            }
+
             legend.TextContentRect.width = textSize.x;
-
-            // The zone moves past the label plus one padding, so all items sit side by side on one
-            // line with no wrapping.
-            legendItemAvailableZone.x += legendItemSpacing + legend.TextContentRect.width;
-
-            // LegendItem is a struct, so the edited copy has to be written back into the array.
+            tallestLabel = Mathf.Max(tallestLabel, textSize.y);
+
             legendItems[lineIndex] = legend;
         }
 
-        // The width runs from the legend's left edge to just past the last item, including its
-        // trailing padding.
-        legendRect.width = legendItemAvailableZone.x - legendRect.x;
+        return tallestLabel;
+    }
+
+    /// <summary>
+    /// Cuts characters off the end until the rest fits into maxWidth together with the ellipsis.
+    /// </summary>
+    private GUIContent ShortenLegendLabel(string text, float maxWidth)
+    {
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            GUIContent shortened = new GUIContent(text.Substring(0, length).TrimEnd() + LegendEllipsis);
+            if (legendItemTextStyle.CalcSize(shortened).x <= maxWidth) return shortened;
+        }
+
+        return new GUIContent(LegendEllipsis);
+    }
+
+    /// <summary>
+    /// Distributes the measured entries over rows, in order, and returns the number of rows.
+    /// </summary>
+    private int AssignLegendRows(float rowWidth, float itemSpacing)
+    {
+        int row = 0;
+        float usedWidth = 0.0f;
+
+        for (int lineIndex = 0; lineIndex < legendItems.Length; lineIndex++)
+        {
+            float itemWidth = legendItems[lineIndex].BulletRect.width + LegendBulletGapPixels + legendItems[lineIndex].TextContentRect.width;
+
+            // The first entry of a row always stays there, so no row is ever left empty.
+            if (usedWidth > 0.0f && usedWidth + itemWidth > rowWidth)
+            {
+                row++;
+                usedWidth = 0.0f;
+            }
+
+            legendItems[lineIndex].Row = row;
+            usedWidth += itemWidth + itemSpacing;
+        }
+
+        return row + 1;
     }
 
     public override void PassUpdate()
@@ -407,6 +513,9 @@
 
                     legendItem.Color = line.NormalColor;
                     legendItem.TextContent = new GUIContent(line.LegendText);
+                    // The legend may be drawn before its first layout, so the drawn label must
+                    // not be null until then.
+                    legendItem.DisplayContent = legendItem.TextContent;
 
                     legendItems[lineIndex] = legendItem;
                 }
